When the converted unit system is active, a row's shown value, its unit, the limits in its error text and the way its edits are read do not agree unless the row holds double values. A float row shows the raw metric number beside a converted unit, so retyping what is on screen stores a different value. Float rows should show converted values, as double rows do. Rows of any other type, such as whole numbers, should stay metric throughout: value, unit, quoted limits and input, stored as in the metric system. Double rows and the metric system must behave as today.

The row has three conversions that are meant to mirror each other. Reading a value goes through GetDisplayValue, the unit text comes from Unit, and writing goes through GetInputValue. The numbers only make sense to the operator if all three agree on whether this row is converted, and today each of them decides that on its own.

GetDisplayValue converts only when valueType is double; everything else is returned unchanged. Unit asks UnitService.MetricToSLU_Unit regardless of the type. GetInputValue converts back to metric whenever the unit needs it and UnitSystem is 1, again regardless of the type. So for a row that is not double, the number on screen is metric, the unit beside it is converted, and whatever is typed is taken as a converted number.

A float row shows the damage best. Take a stored 25.4 in millimetres, and assume the usual factor of 25.4 per inch. Today the cell reads 25.4 beside the inch unit. If the operator retypes that same 25.4, MetricFromSLU turns it into 645.16, and unless the range check refuses it, that is what gets stored. Under the new lines the display form reads "1.0000", the input form gives the unformatted 1, and typing 1 comes back as 25.4 metric.

A whole-number row goes wrong differently. With a stored 5 and a range of "0,10", the cell shows 5 with the converted unit. Typing 5 becomes 127, which is far outside the range, and the refusal then quotes an upper limit of about 0.39. Typing a small fraction such as 0.3 becomes 7.62, which is not a whole number, so the integer check probably refuses it as well. In practice hardly any entry gets through.

For float the answer is clear: it is a real number, so it converts exactly as double does. For whole numbers I could also convert the display and then round the typed value back to an integer. I decide against that. 5 mm would appear as 0.1969, and typing 0.2 would silently become 5, so the operator would see a number that is not the one entered. A value that can only be a whole metric number is more honestly shown and edited in metric.

That choice means the unit text and the quoted limits have to follow, because a metric number next to an inch label is the very fault I am removing. All four range messages call MetricToSLU on minValue and maxValue and then ask for the converted unit, so each one has to change. They can read Unit directly, since it already carries the right answer, and take the limits from one small method, GetShownLimit, rather than repeating the decision four times.

I put the decision into three private properties. IsSluActive is the condition that now stands twice in the file: the unit needs conversion and UnitSystem is 1. IsConverted adds that the type is double or float. KeepsMetric is the remaining case, where conversion is active but the type does not take part. They are evaluated on every read, not stored in the constructor, because UnitSystem may change while a row exists and the present code also looks at it each time.

KeepsMetric is deliberately narrow. I could have returned actualUnit for every row that is not double or float, but then whole-number rows in the metric system would stop going through MetricToSLU_Unit. That method probably hands the unit back as it is there, but I have no need to rely on it. With the narrow form, UnitService is still asked in every situation except the one that is wrong today. GetShownLimit returns object for a similar reason: the value goes straight into string.Format, and I make no assumption about the numeric type MetricToSLU returns.

In GetDisplayValue I must not change how float rows look in the metric system. Simply widening the type test to float would send them into the F3 branch, and 1.5 would start to read "1.500". So the outer condition lets double in always, as now, and lets float in only when IsConverted holds. Inside, a float row can then only reach the converting branch. A float row whose value is null is returned untouched today, and calling ToString on it would throw, so the added alternative also requires a value. Double rows keep the behaviour they have.

In GetInputValue only the condition changes, from the unit test alone to IsConverted. A whole-number row therefore skips MetricFromSLU and keeps the number rounded to three decimals, which is what the metric system already does. One consequence is that the stored object is then a number and not text, again as in the metric system. PlaneDataEntity copies the four raw values across from the row, and since it copies them as they are, it should not mind; what reads them later must already cope with the metric form. The check still runs on a metric value in every case.

Some comments would become false and need to change with the code. The summary at the top says that only double values are converted for the active unit system. The note above the first range message says the limits and unit are always converted. The one in GetDisplayValue says that every item that is not double is returned unchanged. I word them so that the three groups of types are clear.

A test should fix UnitSystem at 1 with a convertible unit and pin a round trip for each type: reading the input form and writing it back leaves a double or float value the same, within rounding, and leaves a whole number exactly the same. It should also check that a whole-number row reports its metric unit and quotes 0 and 10 for the range "0,10", and that float rows in the metric system still show 1.5 unformatted.

@@ -2,7 +2,8 @@
  * Provides one editable row of the debug grid: four raw directional values, each with a display
  * form and an input form, plus the unit, allowed range and value type used to check edits. Reading
  * a display property passes the raw value through GetDisplayValue, which converts and formats
- * double values for the active unit system. Writing an input property runs GetInputValue, which
+ * double values for the active unit system. Float values are converted in the same way, while values
+ * of any other type stay metric. Writing an input property runs GetInputValue, which
  * parses, rounds, converts back to metric and validates through DoCheck and CheckValue. A rejected
  * value throws NotSupportedException before anything is stored, so the old value stays. An
  * accepted edit also marks the owning view model as not finished.
@@ -154,7 +155,37 @@
         /// <summary>
         /// 项目单位（用于显示）
         /// </summary>
-        public string Unit { get { return UnitService.MetricToSLU_Unit(actualUnit); } }
+        public string Unit { get { return KeepsMetric ? actualUnit : UnitService.MetricToSLU_Unit(actualUnit); } }
+
+        /// <summary>
+        /// 当前单位制下，该单位是否需要换算
+        /// </summary>
+        private bool IsSluActive { get { return UnitService.NeedToSLU(actualUnit) && UnitService.UnitSystem == 1; } }
+
+        /// <summary>
+        /// 该项目的值当前是否进行单位换算（仅限浮点类型）
+        /// </summary>
+        private bool IsConverted { get { return IsSluActive && (valueType == typeof(double) || valueType == typeof(float)); } }
+
+        /// <summary>
+        /// 单位需要换算，但该项目的值类型不参与换算，始终保持公制
+        /// </summary>
+        private bool KeepsMetric { get { return IsSluActive && !IsConverted; } }
+
+        /// <summary>
+        /// 获取用于提示信息的限定值，与Unit的单位一致
+        /// </summary>
+        /// <param name="limit">公制限定值</param>
+        /// <returns>用于显示的限定值</returns>
+        private object GetShownLimit(double limit)
+        {
+            if (KeepsMetric)
+            {
+                return limit;
+            }
+
+            return UnitService.MetricToSLU(limit, actualUnit);
+        }
 
         /// <summary>
         /// 最大值
@@ -225,9 +256,10 @@
                             return true;
                         }
                         var str = ResourceService.GetString("NcTune.QEC.LGInvalidValue");
-                        // The limits and unit in the message are converted to the current unit
-                        // system, while the comparison above uses the stored metric numbers.
-                        message = string.Format(str, UnitService.MetricToSLU(minValue, actualUnit), UnitService.MetricToSLU(maxValue, actualUnit), UnitService.MetricToSLU_Unit(actualUnit));
+                        // The limits and unit in the message match what the row shows: converted
+                        // for double and float items, metric for all others. The comparison above
+                        // always uses the stored metric numbers.
+                        message = string.Format(str, GetShownLimit(minValue), GetShownLimit(maxValue), Unit);
                         return false;
                     // Excludes the minimum and includes the maximum: with "0,10", 10 passes and 0
                     // fails.
@@ -237,7 +269,7 @@
                             return true;
                         }
                         var strl_ge = ResourceService.GetString("NcTune.QEC.LGEInvalidValue");
-                        message = string.Format(strl_ge, UnitService.MetricToSLU(minValue, actualUnit), UnitService.MetricToSLU(maxValue, actualUnit), UnitService.MetricToSLU_Unit(actualUnit));
+                        message = string.Format(strl_ge, GetShownLimit(minValue), GetShownLimit(maxValue), Unit);
                         return false;
                     // Includes the minimum and excludes the maximum: with "0,10", 0 passes and 10
                     // fails.
@@ -247,7 +279,7 @@
                             return true;
                         }
                         var str_le_ge = ResourceService.GetString("NcTune.QEC.LEGInvalidValue");
-                        message = string.Format(str_le_ge, UnitService.MetricToSLU(minValue, actualUnit), UnitService.MetricToSLU(maxValue, actualUnit), UnitService.MetricToSLU_Unit(actualUnit));
+                        message = string.Format(str_le_ge, GetShownLimit(minValue), GetShownLimit(maxValue), Unit);
                         return false;
                     // Includes both limits: with "0,10", both 0 and 10 pass.
                     case CheckType.Check_LE_GE:
@@ -256,7 +288,7 @@
                             return true;
                         }
                         var str_lege = ResourceService.GetString("NcTune.QEC.LEGEInvalidValue");
-                        message = string.Format(str_lege, UnitService.MetricToSLU(minValue, actualUnit), UnitService.MetricToSLU(maxValue, actualUnit), UnitService.MetricToSLU_Unit(actualUnit));
+                        message = string.Format(str_lege, GetShownLimit(minValue), GetShownLimit(maxValue), Unit);
                         return false;
                     // Any check type not handled above is rejected with a generic failure message.
                     default:
@@ -347,14 +379,16 @@
         /// <returns>用于显示的值</returns>
         private object GetDisplayValue(object value, bool isInput)
         {
-            // Items that are not double, and values whose text is not a number, are returned
-            // unchanged.
+            // Double items are always formatted here. Float items come in only when they have to be
+            // converted, so in metric they are returned unchanged. Items of any other type, and
+            // values whose text is not a number, are returned unchanged as well.
             double tmp = 0;
-            if (valueType == typeof(double) && double.TryParse(value.ToString(), out tmp))
+            bool isHandled = valueType == typeof(double) || (IsConverted && value != null);
+            if (isHandled && double.TryParse(value.ToString(), out tmp))
             {
                 // Conversion happens only when the unit needs it and UnitSystem is 1; otherwise
-                // the stored number is shown as it is.
-                if (UnitService.NeedToSLU(actualUnit) && UnitService.UnitSystem == 1)
+                // the stored number is shown without conversion.
+                if (IsConverted)
                 {
                     if (!isInput)
                     {
@@ -398,9 +432,10 @@
             // becomes -0.063.
             tmpValue = Math.Round(inputNumber, 3, MidpointRounding.AwayFromZero);
 
-            // In the converted unit system, the input is converted back to metric and passed on as
-            // text, so the stored value is always metric.
-            if (UnitService.NeedToSLU(actualUnit) && UnitService.UnitSystem == 1)
+            // Items shown in the converted unit system are converted back to metric and passed on
+            // as text. Items that are not converted for display are typed in metric already, so the
+            // stored value is always metric.
+            if (IsConverted)
             {
                 tmpValue = UnitService.MetricFromSLU(inputNumber, actualUnit).ToString();
             }
